When the update script relaunches the client interface app, it starts it with nothing but its path. A caller that needs the app to come back in a particular mode, or with a particular data folder, has no way to say so. Let whoever starts the update optionally supply command-line arguments for the relaunched app, and have each one reach it intact, including spaces, percent signs and trailing backslashes. An argument containing a double quote or a line break should be refused with an ArgumentException before any existing script is touched. Calls that pass only the path must produce the same script as today.

Start takes one value, the path of the client interface app, and keeps it in a static property. Create later puts that path in quotes after a window title on a START line, and the line ends there. Whatever the caller knows about how the app ought to come back is lost, because neither the method nor the script line has room for it.

The gap matters because the relaunch happens out of the caller's hands. The script waits for the updater to exit and only then starts the app, so the calling process cannot launch the app itself at the right moment without giving up the sequence this class provides. The script is the only thing that can carry the arguments across the update, so they have to be written into it.

I want the new input to be optional on Start itself. UpdateManager calls Start with just the app path, and that call has to keep compiling and behaving as it does. A params array does this: with no further values it arrives empty, the argument text comes out as an empty string, and the START line closes right after the quoted path, exactly as now. A second public method would duplicate the delete, create and launch sequence for no gain.

The other obvious shape is a single string that the caller has already quoted. I decide against it because the text passes through two readers with different rules: the batch interpreter first, then the launched app splitting its command line. A caller who thinks in terms of arguments should not have to know that the destination is a batch file. Taking separate, unquoted values keeps that knowledge in the class that writes the script.

Every argument goes inside double quotes, with a space in front. The quotes keep a value containing spaces in one piece, and they also stop the batch interpreter from giving meaning to an ampersand or a pipe inside the value. Quoting everything, even values that do not strictly need it, avoids a rule about which characters are harmless, and an empty argument still shows up as a pair of quotes and does not vanish.

Two characters need more than quotes. A percent sign in a batch file begins a variable reference even within quotes, so it has to be written twice to come out once. A backslash directly before the closing quote is read by the usual Windows argument rules as escaping that quote, so the run of backslashes at the end has to be doubled. Backslashes elsewhere in a value are literal under those rules, since no double quote can follow them, and stay single.

Take an app at C:\App\Client.exe with the arguments --data and C:\My Data\ to hand over. Today the relaunch line can only end in "C:\App\Client.exe", whatever the caller has in mind. With the new formatting it ends in "C:\App\Client.exe" "--data" "C:\My Data\\", and the app should receive C:\My Data\ with its single trailing backslash. An argument of 50% is written as "50%%" and should arrive as 50%. With the path alone, the line is character for character what it is now.

An embedded double quote is different. The app's escape for it, a backslash and a quote, means nothing to the batch interpreter, which would simply consider the quoted stretch closed. A line break would cut the START line in two. Covering the first takes a second layer of escaping that I do not think a small option justifies, and the second has no sensible form on one line. I prefer to refuse both with an ArgumentException that shows the offending value, because silently dropping or altering it would start the app with something the caller never asked for.

Where that refusal happens matters. Create does its work inside a try block, so an exception raised there would probably end up only in the log, and by then the earlier script is already deleted. Formatting the arguments as the first step of Start means a bad value throws to the caller while the old script and the stored path are both still as they were. The finished text then sits in a static property beside the path, which is how Create already gets its input. Because Start assigns it on every call, a later call without arguments resets it to empty and does not inherit the previous ones.

I leave the app path itself alone. It is written between quotes with no percent handling, and changing that would alter the script for existing callers, which is outside this request. The comments that speak only of the app path do need to mention the arguments as well, since Create now depends on two stored values.

Tests should compare the generated script text for a path alone against today's form, then check a value with a space, one with a percent sign, one ending in a backslash and an empty one. Another should start with arguments and then without, and confirm the second script carries none. The refusal deserves a case each for a quote and a line break, asserting that a script already on disk survives. Since Start also launches the script, such tests probably need a harmless app path and some care with the updater.

@@ -1,11 +1,13 @@
 /*
  * Writes a batch file beside the app and starts it in a hidden window. The batch file runs the
- * updater and waits for it, then relaunches the client interface app. Start stores the app path in
- * a static property that Create reads afterwards, so Start must set it before calling Create.
+ * updater and waits for it, then relaunches the client interface app, with arguments if the caller
+ * gave any. Start stores the app path and the argument text in static properties that Create reads
+ * afterwards, so Start must set both before calling Create.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using OBTENEX.Windows.ClientCommon.Logic;
 using log4net;
@@ -28,17 +30,36 @@
         
         private static string ClientInterfaceAppFilePath { get; set; }
 
+        /// <summary>
+        /// Text that follows the app path on the relaunch line: empty, or every argument quoted
+        /// and preceded by a space.
+        /// </summary>
+        private static string ClientInterfaceAppArguments { get; set; }
+
         public static void DeleteScript()
         {
             FileHelper.SafeFileDelete(UpdateScriptPath);
         }
 
-        public void Start(string clientInterfaceAppFilePath)
+        /// <summary>
+        /// Writes the update script and starts it.
+        /// </summary>
+        /// <param name="clientInterfaceAppFilePath">App to launch once the updater has exited</param>
+        /// <param name="clientInterfaceAppArguments">
+        /// Optional command-line arguments for the launched app, one per value and without quoting
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An argument contains a double quote or a line break
+        /// </exception>
+        public void Start(string clientInterfaceAppFilePath, params string[] clientInterfaceAppArguments)
         {
+            // Formatted before anything else, so an argument that cannot be written throws while
+            // the earlier script and the stored app path are still untouched.
+            ClientInterfaceAppArguments = FormatArguments(clientInterfaceAppArguments);
             ClientInterfaceAppFilePath = clientInterfaceAppFilePath;
 
             // Removes any earlier script first, so the file is rebuilt from scratch with the
-            // current app path.
+            // current app path and arguments.
             DeleteScript();
             Create(UpdateScriptPath);
 
@@ -64,6 +85,34 @@
             }
         }
 
+        private static string FormatArguments(string[] arguments)
+        {
+            return string.Concat(arguments.Select(argument => " " + QuoteArgument(argument)));
+        }
+
+        /// <summary>
+        /// Quotes one argument so that it passes through the batch file and reaches the launched
+        /// app as a single, unchanged value.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // A double quote would end the quoted value early and a line break would end the
+            // script line, so neither can be written.
+            if (argument.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "Client interface app argument contains a double quote or a line break: " + argument);
+            }
+
+            // A backslash right before the closing quote would escape that quote, so the
+            // backslashes at the end are doubled.
+            int trailingBackslashes = argument.Length - argument.TrimEnd('\\').Length;
+
+            // A batch file expands variables between percent signs even inside quotes. Written
+            // twice, a percent sign stands for itself.
+            return "\"" + argument.Replace("%", "%%") + new string('\\', trailingBackslashes) + "\"";
+        }
+
         private static void Create(string path)
         {
             try
@@ -84,8 +133,9 @@
                     // the update has finished.
                     writer.WriteLine($"START \"wyUpdate\" /WAIT \"{WyUpdate.ExeFilePath}\" /skipInfo");
                     // There is no /WAIT here, so the script starts the app and reaches its end
-                    // without waiting for the app.
-                    writer.WriteLine($"START \"Jaltador-CmdWindowTitle\" \"{ClientInterfaceAppFilePath}\"");
+                    // without waiting for the app. The argument text brings its own leading space,
+                    // so without arguments the line ends right after the quoted path.
+                    writer.WriteLine($"START \"Jaltador-CmdWindowTitle\" \"{ClientInterfaceAppFilePath}\"{ClientInterfaceAppArguments}");
                     writer.WriteLine(":End");
                 }
 
